The layouts for the different screen ratios in the hero detail screen repeat themselves. The 5x3 and 3x2 layouts each spell out the same background and close button placement. All three layouts that set a grid row height also repeat the same sequence of setting it on both grids and then laying them out again. A tweak to one copy can easily miss another, and the grids only look right if the refresh follows the height. Please state each shared arrangement once, so the layouts show only what differs. Every ratio must look exactly as it does today.

The hooks here are long runs of absolute assignments, and most of the numbers in them really do belong to one ratio. Two groups do not. The 5x3 and 3x2 hooks both open by putting SpriteBg at (0, 20, 5) with scale (768, 953, 1) and BackButton at (305, 460, 0). The 16x9, 5x3 and 3x2 hooks all finish their grid work with the same four statements, and only the number changes.

The grid sequence is the one that worries me more, because it carries a rule. Both heights are written first, then GridMain and GridExtra are each told to Reposition, so the children get laid out with the new spacing. Among the hooks, that rule is explained in a comment in the 16x9 one only, though the summary on the grid fields states it too. Someone adjusting the 5x3 or 3x2 hook sees four bare statements and could change one height without the other, or put a height after the refresh, and nothing would complain.

The background group is a plainer case of two copies that have to agree. The only explanation of why the background is 953 tall and sits 20 units up is in the 5x3 hook, while the 3x2 hook has the same numbers with no remark. If the art changes and one copy gets updated, the other ratio silently keeps the old frame, and the close button may no longer line up with it.

I will give each group a small private method. SetGridRowHeight takes the height, writes it to both grids and then repositions both. PlaceShortBackground takes nothing and writes the three vectors that the 5x3 and 3x2 hooks share. The hooks then call these where the statements used to be, and the two explanations move to the methods, where they apply to every caller.

I considered going further and describing each ratio as a table of positions fed to one routine. I don't like it for this code: the 3x2 hook deliberately leaves the grid positions alone and the 4x3 hook is empty, so a table would need a way to say "not set", which is more machinery than the repetition costs. Having the 3x2 hook call the 5x3 one and then override bits is also tempting, but it would write grid positions that the 3x2 layout promises not to touch. Two narrow methods avoid both problems.

PlaceShortBackground has no parameters on purpose. If it took the position and scale, both callers would have to repeat the numbers again, which is the very thing I want to stop. The 16x9 layout uses a taller background, 1013 against 953 according to the existing remark, so it stays outside this method. SetGridRowHeight does need its argument, since 16x9 uses 60 and the other two use 50. I make it a float because cellHeight is probably a float on UIGrid; the whole numbers passed in convert without loss.

Two concrete cases show that nothing moves. For 5x3, the present lines leave SpriteBg at (0, 20, 5) scaled to (768, 953, 1), BackButton at (305, 460, 0), and both grids at a cell height of 50 after a Reposition each. With the new calls, PlaceShortBackground writes those same three vectors and SetGridRowHeight(50) writes 50 to both grids and repositions them. For 16x9, both grids get 60 now, and SetGridRowHeight(60) gives them 60, again before either is repositioned.

Order needs some care. In the 16x9 and 5x3 hooks the grid positions are assigned before the height and the refresh, so the calls have to stay after those assignments. Inside SetGridRowHeight I keep the present sequence exactly: main height, extra height, main refresh, extra refresh. The same goes for the background method, which writes the sprite before the button. If a field is left unassigned in the inspector, the failure therefore still comes at the same step, with the same earlier assignments already done.

The public fields and the protected hooks keep their names and signatures, so scene references and whatever invokes the hooks are unaffected. Both new methods are private, because I see no reason for anything outside to lay out half a ratio. The 3x2 remark that the grids keep their current positions and only the row height changes is still true, since SetGridRowHeight never touches a transform position itself. The 4x3 hook stays empty and calls neither method.

A test, if one is wanted, should run each hook on an object with all fields assigned and compare the results. It should pin the background and button vectors for 5x3 and 3x2, and the cell heights of 60, 50 and 50 on both grids. For 3x2 it should also give the grid transforms some arbitrary positions beforehand and check that they survive, and for 4x3 it should check that nothing changes. Switching from 16x9 to 3x2 on the same object is worth including too, as it confirms that the row height really drops from 60 to 50 and that the children are spaced accordingly.

@@ -64,11 +64,7 @@
         GridExtra.transform.localPosition = new Vector3(-18,-61,0);
         // Rows are 60 units tall in this layout, versus 50 in the other two ratios that set a
         // height.
-        GridMain.cellHeight = 60;
-        GridExtra.cellHeight = 60;
-        // Reposition comes after the cellHeight change so the new row height is applied.
-        GridMain.Reposition();
-        GridExtra.Reposition();
+        SetGridRowHeight(60);
 
         TotalOffset.localPosition = new Vector3(0,-53,0);
     }
@@ -77,13 +73,8 @@
     {
         Vector3 vecScale = new Vector3(1, 1, 1);
 
-        //background
-        SpriteBg.localPosition = new Vector3(0, 20, 5);
-        // The background is shorter than in the 16x9 layout (953 against 1013) and raised by 20
-        // units.
-        SpriteBg.localScale = new Vector3(768, 953, 1);
-        //close button
-        BackButton.localPosition = new Vector3(305, 460, 0);
+        //background & close button
+        PlaceShortBackground();
         //summary panel & desc panel
         HeroSummary.localPosition = new Vector3(48, 395+3, -1);
         HeroSummary.localScale = vecScale;
@@ -105,10 +96,7 @@
 
         GridMain.transform.localPosition = new Vector3(160, -54, 0);
         GridExtra.transform.localPosition = new Vector3(-18, -54, 0);
-        GridMain.cellHeight = 50;
-        GridExtra.cellHeight = 50;
-        GridMain.Reposition();
-        GridExtra.Reposition();
+        SetGridRowHeight(50);
 
         TotalOffset.localPosition = new Vector3(0, -53, 0);
     }
@@ -117,11 +105,8 @@
     {
         Vector3 vecScale = new Vector3(1, 1, 1);
 
-        //background
-        SpriteBg.localPosition = new Vector3(0, 20, 5);
-        SpriteBg.localScale = new Vector3(768, 953, 1);
-        //close button
-        BackButton.localPosition = new Vector3(305, 460, 0);
+        //background & close button
+        PlaceShortBackground();
         //summary panel & desc panel
         HeroSummary.localPosition = new Vector3(55, 386, -1);
         HeroSummary.localScale = vecScale;
@@ -144,10 +129,7 @@
 
         // Grid positions are not set in this ratio, so GridMain and GridExtra keep their current
         // local positions and only the row height changes.
-        GridMain.cellHeight = 50;
-        GridExtra.cellHeight = 50;
-        GridMain.Reposition();
-        GridExtra.Reposition();
+        SetGridRowHeight(50);
 
         // Much smaller downward shift than the -53 used by the other two layouts.
         TotalOffset.localPosition = new Vector3(0, -4, 0);
@@ -158,4 +140,28 @@
     protected override void On4x3Rate()
     {
     }
+
+    /// <summary>
+    /// Background and close button placement shared by the 5x3 and 3x2 layouts. The background
+    /// is shorter than in the 16x9 layout (953 against 1013) and raised by 20 units.
+    /// </summary>
+    private void PlaceShortBackground()
+    {
+        SpriteBg.localPosition = new Vector3(0, 20, 5);
+        SpriteBg.localScale = new Vector3(768, 953, 1);
+        BackButton.localPosition = new Vector3(305, 460, 0);
+    }
+
+    /// <summary>
+    /// Gives both grids the same row height and lays their children out again. The positions of
+    /// the grids themselves are left alone.
+    /// </summary>
+    private void SetGridRowHeight(float rowHeight)
+    {
+        GridMain.cellHeight = rowHeight;
+        GridExtra.cellHeight = rowHeight;
+        // Reposition comes after the cellHeight change so the new row height is applied.
+        GridMain.Reposition();
+        GridExtra.Reposition();
+    }
 }
